The section's table lists two amount columns for every row but never adds them up, so a reader who needs the overall figures has to sum the printed rows by hand. Callers should be able to ask for a closing total row under a label they supply, covering both amount columns. Callers who do not ask must get the same section as today.

The row loop in WriteFbrCl prints the amounts held in attributes 0x33a0 and 0x2b78 by passing the raw attribute strings to ConvertJE, and its own comment says that no total is accumulated. After the last row the table goes straight into the section. So the two columns that most invite a sum end without one, and there is no way for a caller to request it.

I want this to be something the caller opts into. A total row that always appears would change every report that uses the section today, and it would need a label text. The labels here come from Resources.Messages by number, and I have no number I can trust for this one, so the caller should pass the text. A separate three-argument overload does that while the two-argument WriteFbrCl keeps its signature and simply forwards null. An optional parameter would be shorter, but it would change the compiled signature for anyone already built against the method. A null or empty label means no total row, since sums without a caption would only confuse.

For the adding I prefer a small helper that walks the same node list once per column, called only when a label is given. Accumulating inside the row loop is the obvious alternative, but then the second amount would have to be parsed there for everyone, or guarded on every pass. With the helper, a 0x2b78 value that is not a number still just goes to ConvertJE for existing callers. It stops the report with a FormatException only when a total is requested, which I think is right, because silently skipping it would print a wrong sum. An empty attribute counts as zero.

Take two nodes whose 0x33a0 values are "100.50" and an empty string, and whose 0x2b78 values are "30" and "12.25", under a culture with a decimal point. Today the table ends after the second node's row. With a label given, one more row follows, and ConvertJE receives "100.50" for the first column and "42.25" for the second. If the query selects no nodes and a label is given, the total row still appears and both sums are passed on as "0".

The cell calls name no table and depend on order, so the total row has to supply exactly eight cells and be written before the table is added to the section: an empty number cell, the label, an empty third cell, the two sums, then three empty cells. The comments that say there is no total need correcting as well. A test should pin down that the two-argument call writes no extra cells, that a labelled call writes exactly eight more with the sums in the fourth and fifth, and that an empty amount does not throw.

@@ -2,8 +2,8 @@
  * Builds a titled PDF section with a heading, the same globalCache name line as the other report
  * sections, and an eight-column table. The table has one numbered row per node returned by
  * globalCache.doc_temp.SelectNodes. CreateHeaderTable must run before the row loop, because the
- * cell calls take no table argument and depend on call order. The table has no total row, and the
- * section ends with NewSectionPage.
+ * cell calls take no table argument and depend on call order. The table gets a total row only when
+ * the caller passes a label for it, and the section ends with NewSectionPage.
  */
 namespace Reports
 {
@@ -43,6 +43,30 @@
         /// </summary>
         public static void WriteFbrCl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteFbrCl(pdfGenerate, globalCache, null);
+        }
+
+        /// <summary>
+        /// Adds up one amount attribute over all given nodes. An empty amount counts as zero.
+        /// </summary>
+        private static decimal SumAmounts(System.Xml.XmlNodeList nodes, string attributeName)
+        {
+            decimal sum = 0m;
+            foreach (System.Xml.XmlElement node in nodes)
+            {
+                string amount = node.GetAttribute(attributeName);
+                sum += amount == string.Empty ? 0m : System.Convert.ToDecimal(amount);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes the section and closes the table with a row that totals both amount columns under
+        /// totalLabel. A null or empty totalLabel leaves the total row out.
+        /// </summary>
+        public static void WriteFbrCl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache,
+            string totalLabel)
+        {
             iTextSharp.text.Section tzksectionFBR = pdfGenerate.CreateSection(
             Resources.Messages.GetString(0x3302), 1, globalCache.chap);
             pdfGenerate.SetFont(Resources.Messages.GetString(0x368), 18f, 1);
@@ -77,7 +101,7 @@
                 Resources.Messages.GetString(0x752) : tztab447fbr.GetAttribute(
                 Resources.Messages.GetString(0x33a0)));
                 // The amounts are printed as the raw attribute strings passed through ConvertJE;
-                // no total is accumulated.
+                // the optional total row sums them separately after the loop.
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
                 tztab447fbr.GetAttribute(Resources.Messages.GetString(0x33a0))), 1, 1);
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
@@ -90,7 +114,21 @@
                 // so rows stay aligned.
                 pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
             }
-            // The table is added to the section only after the loop has written every row.
+            if (!string.IsNullOrEmpty(totalLabel))
+            {
+                // The total row needs exactly eight cells too, with the sums under their columns.
+                pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+                pdfGenerate.AddToCell2_Left(totalLabel, 1, 1);
+                pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
+                SumAmounts(tztab437fbr, Resources.Messages.GetString(0x33a0)).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(
+                SumAmounts(tztab437fbr, Resources.Messages.GetString(0x2b78)).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+                pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+                pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+            }
+            // The table is added to the section only after every row has been written.
             pdfGenerate.AddInSection(fbrclbj, tzksectionFBR);
 
             pdfGenerate.NewSectionPage(tzksectionFBR);
